A link can say whether it carries a designation of some type, and can hand back the designation texts of that type, but it cannot answer for one particular designation. Code that wants to know whether "W1" is already present has to fetch every text of the type and compare the strings itself, and a plain type check misleads when a different name is there.

Allow both questions to be asked for one exact, case-sensitive expression, over the whole link and at a single fixing vector. Existing queries must keep giving the results they give today.

The queries here are keyed on designation type alone. `HasDesignation(FixingVector point, DesignationType type)` tells me that something of that type sits at the vector, and `HasDesignation(DesignationType type)` tells me the same for the whole link. Neither takes the designation's name, so "is this particular one here" has no direct answer.

The information is already available. Both `GetTexts` overloads return tuples of `MultilineText` and `string`, and their documentation says the tuples hold the text objects and the expressions. The second item is therefore the value to match on. Today each caller with a name in hand has to know that, write its own filter over `Item2`, and choose its own comparison rule. That rule belongs on the link, so that it is the same everywhere.

Take a fixing vector that carries two designations of one type, "W1" and "W2". At present the check with the point and the type returns true, whether the caller has "W2" or "W7" in mind. With the expression as a further argument, "W2" gives true and "W7" gives false. Asking the whole link for texts of that type gives both tuples today, assuming nothing else of the type is on it; asking with "W1" gives just the one tuple whose expression is "W1".

I build the narrower queries on the abstract `GetTexts` members and do not declare new abstract ones. A new abstract member would force every concrete link class to implement it before it compiles again, for logic that is identical in each. Filtering in the base needs nothing from subclasses. I also leave the new members non-virtual: their meaning is fully derived from `GetTexts`, and a subclass that changes what that returns changes the filtered answer with it. The two yes/no checks go through the filtered `GetTexts`, so a check is true exactly when the matching lookup yields something. They pass false for `edit`, since asking a question should not open the texts for modification.

The comparison is plain string equality, which is ordinal and case-sensitive. "W1" does not match "w1", and it does not match "W10" either. Looser matching would be a trap here, because a caller that goes on to change the text it found needs exactly that one. Several texts may share an expression, so the lookup returns an enumerable and not a single item. An expression that is absent gives an empty result, not an exception, which is the natural answer to a query.

Argument order deserves some care. I put the expression last in all four signatures. Had it gone in the middle of `GetTexts`, a three-argument call with a null literal in that position would fit both a `FixingVector` and a `string`, and would stop compiling. With the expression after the type, no call that is valid today has a second candidate, and the existing overloads are untouched.

Exceptions from the underlying members still come through. A null `point` goes straight to the existing `GetTexts`, whose documentation promises `ArgumentNullException`, so I repeat that on the two new members that take a point. A deleted multitext can likewise surface as the documented `ObjectCorruptedException`. Because `Where` is lazy, it may appear during enumeration and not at the call, if the implementation itself enumerates lazily; that probably varies between link classes. I keep the one-byte marshalling attributes on the `bool` results and on `edit`, to match the neighbouring members.

A test can use a small stub link whose `GetTexts` returns fixed tuples. It should pin that a present expression is found, that an absent one gives false and an empty sequence, and that "w1" and "W10" do not match "W1". It should also check that two texts with the same expression both come back, that a name present on the link but not at the given vector is false for that vector, and that the checks ask for `edit` false while the lookup forwards whatever the caller passes.

@@ -58,12 +58,38 @@
 		public abstract bool HasDesignation(FixingVector point, DesignationType type);
 
 		/// <summary>
+		/// Checks whether this instance has a designation with specified type and expression in specified fixing vector.
+		/// </summary>
+		/// <param name="point">Fixing vector.</param>
+		/// <param name="type">Designation type.</param>
+		/// <param name="expression">Designation expression (exact, case-sensitive match).</param>
+		/// <returns>true if such a designation exists in specified fixing vector; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="point"/> is <see langword="null"/>.</exception>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasDesignation(FixingVector point, DesignationType type, string expression)
+		{
+			return GetTexts(false, point, type, expression).Any();
+		}
+
+		/// <summary>
 		/// Checks whether this instance has specified designation.
 		/// </summary>
 		/// <param name="type">Designation type.</param>
 		/// <returns>true if this instance has specified designation; otherwise, false.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool HasDesignation(DesignationType type);
+
+		/// <summary>
+		/// Checks whether this instance has a designation with specified type and expression.
+		/// </summary>
+		/// <param name="type">Designation type.</param>
+		/// <param name="expression">Designation expression (exact, case-sensitive match).</param>
+		/// <returns>true if this instance has such a designation; otherwise, false.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasDesignation(DesignationType type, string expression)
+		{
+			return GetTexts(false, type, expression).Any();
+		}
 
 		/// <summary>
 		/// Checks whether this instance has specified designation.
@@ -285,6 +311,20 @@
         /// <exception cref="ObjectCorruptedException">The multitext was deleted.</exception>
         public abstract IEnumerable<Tuple<MultilineText, string>> GetTexts([MarshalAs(UnmanagedType.U1)] bool edit, FixingVector point, DesignationType type);
 
+        /// <summary>
+        /// Returns designation multitext objects with specified fixing vector, designation type and expression.
+        /// </summary>
+        /// <param name="edit">Whether to edit.</param>
+        /// <param name="point">Fixing vector.</param>
+        /// <param name="type">Designation type.</param>
+        /// <param name="expression">Designation expression (exact, case-sensitive match).</param>
+        /// <returns>An enumerable containing the matching tuples; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> is <see langword="null"/>.</exception>
+        public IEnumerable<Tuple<MultilineText, string>> GetTexts([MarshalAs(UnmanagedType.U1)] bool edit, FixingVector point, DesignationType type, string expression)
+        {
+            return GetTexts(edit, point, type).Where(text => text.Item2 == expression);
+        }
+
 	    /// <summary>
 	    /// Returns designation multitext objects with specified snap point.
 	    /// </summary>
@@ -293,6 +333,18 @@
 	    /// <returns>An enumerable containing tuples, which contain designation multitext objects, expressions and snap points (or <see langword="null"/>) with specified type.</returns>
 	    /// <exception cref="ObjectCorruptedException">The multitext was deleted.</exception>
 	    public abstract IEnumerable<Tuple<MultilineText, string>> GetTexts([MarshalAs(UnmanagedType.U1)] bool edit, DesignationType type);
+
+	    /// <summary>
+	    /// Returns designation multitext objects with specified designation type and expression.
+	    /// </summary>
+	    /// <param name="edit">Whether to edit.</param>
+	    /// <param name="type">Designation type.</param>
+	    /// <param name="expression">Designation expression (exact, case-sensitive match).</param>
+	    /// <returns>An enumerable containing the matching tuples; empty if there are none.</returns>
+	    public IEnumerable<Tuple<MultilineText, string>> GetTexts([MarshalAs(UnmanagedType.U1)] bool edit, DesignationType type, string expression)
+	    {
+	        return GetTexts(edit, type).Where(text => text.Item2 == expression);
+	    }
 
 		/// <summary>
 		/// Returns instances of <see cref="LinkBase"/>, which are applied connections to this instance.
